A plugin grid only passes the export connection to the data it holds at the moment the connection is set. Plugins usually set the connection once, right after creating the grid, and load or reload data later. A FastTable assigned after that never gets the "Connection" extended property, so exporting it has no connection unless the plugin sets the connection again after every data change. Whatever data the grid receives through its plugin interface should carry the connection last handed to it. Grids that never receive a connection should leave their tables untouched, as they do now.

Today the `ExportConnection` setter does two things. It turns the incoming `IToadConnection` into a host `IConnection`, which is null unless the value is a `ToadConnection`, and puts it on the control through `this.Connection`. Then, only if `this.DataSource` is at that moment a `FastTable`, it writes the same connection into that table's `ExtendedProperties["Connection"]`. The setter keeps nothing afterwards. The `IGridControl.DataSource` setter just forwards the value to `this.DataSource` and never touches extended properties.

The comment inside the setter already admits the gap. Only the data source present at that moment gets the property, and a table assigned later receives the connection only if `ExportConnection` is set again. That ordering depends on the caller, and it is the opposite of the natural one. A plugin creates the grid (it is created with a plain `new PluginGridControl()`), configures it, including the export connection, and then feeds it data, often more than once as the user refreshes. Every table after the first, and in the usual order even the first, ends up without the property that export relies on. The control's own `Connection` is still set, so the grid looks connected while the table that export reads has no connection. That is a bug in the existing logic, not a missing feature.

The fix is to make the connection part of the control's state instead of a one-off write. I keep the converted `IConnection` in a private field. Whenever a table is assigned through the interface, I apply the same extended property to it. The write that both setters now need moves into one private method, `ApplyExportConnection`. It takes a data source, checks whether it is a `FastTable` and sets the property. The `ExportConnection` setter stores the connection and calls the method with the current `this.DataSource`. The `DataSource` setter assigns the value and then calls the method with `this.DataSource`. I pass the property rather than the raw `value`, so the check matches what the existing code looks at after assignment.

One distinction needs a second field. A grid whose `ExportConnection` was never set must not start writing `"Connection" = null` into every table it is given. Such a table might already carry a connection put there by whoever built it, and blanking it would be a new regression. A null field alone cannot tell "never set" apart from "set to null or to something that is not a ToadConnection". So I add a boolean `exportConnectionAssigned`, which the setter turns on, and the helper does nothing while it is false. Once a caller has set the connection, even to null, the helper applies that value. That matches what the current setter already does to the table present at the time: a null value there also writes null into the property.

I considered a simpler route that the current code seems to invite: just tell callers to set `ExportConnection` after `DataSource`, and leave the code as is. That puts the burden on every plugin and every refresh path, and the interface gives no hint of the rule. I also considered hooking a change event on the base control so that assignments through the class's own `DataSource` property are caught too. Which event the host grid raises, and when, would still have to be checked, and plugins probably reach this control only through `IGridControl`. Handling the interface setter covers the path that plugins use, without depending on host internals.

The existing condition `this.DataSource != null && this.DataSource is FastTable` becomes a single `as` cast followed by a null test. The result is the same, because `is` is already false for null. The conversion at the top of `ExportConnection` stays exactly as it is, including the comment about null and non-`ToadConnection` values clearing the connection. `this.Connection = connection` also stays, in the same position, before any table is touched.

Here is a concrete case. A plugin sets `ExportConnection` to a `ToadConnection` whose `Connection` is some host connection C while the grid has no data, then assigns a `FastTable` T through `IGridControl.DataSource`. Under the present lines the grid's `Connection` is C, but T's extended properties have no "Connection" entry, because the setter saw a null data source and the `DataSource` setter never writes one. Under the new lines the setter stores C and sets the flag. When T arrives, the helper finds a `FastTable` and writes C under "Connection". If the plugin later assigns a fresh table T2, T2 also gets C, where before it got nothing.

A second case checks that nothing changes where it should not. A grid never has `ExportConnection` set and is given a `FastTable` through `DataSource`. Both before and after, the table's extended properties are not touched. The flag is false, so the helper returns at once. When the data source is not a `FastTable`, for example some other list type, the helper's cast yields null and nothing is written, again as before.

Some smaller edge cases. Re-setting `ExportConnection` after a table is already present behaves as it does now: the current table's property is overwritten with the new value. Replacing the data source does not remove the property from the table that is being replaced. The present code never removes it either, and that table may still be in use elsewhere. Assigning the same table twice writes the same value twice, which does no harm.

Several comments become wrong and need mending. The file header says the property is written only "when the data is a FastTable". It should now say that the connection is remembered and given to tables assigned later through the interface. The comment in the setter that warns about later tables must go, replaced by one that says where the later tables get it. I give the two new fields and the helper short summaries in the same `///` style the file already uses for the popup handler. I also add a summary to `ExportConnection`, because its contract is no longer obvious from the setter alone.

No public names change. `ExportConnection` keeps its set-only shape and its type. `IGridControl.DataSource` keeps its signature. The constructor and the popup, navigator and context-menu members are left alone. The only behaviour a caller can notice is the intended one: `FastTable` data assigned after the connection now carries the "Connection" extended property.

A test should set `ExportConnection` to a `ToadConnection` with a known connection on an empty grid. It should then assign a `FastTable` through `IGridControl.DataSource` and assert that `ExtendedProperties["Connection"]` is that connection, and repeat this for a second table. It should also pin down the opposite case: with `ExportConnection` never set, a table assigned through the interface must have no "Connection" entry added. Finally, setting `ExportConnection` to null after a connection was set should lead to null being written into the next table, matching the clearing rule.

@@ -3,7 +3,8 @@
  * navigator setting, context-menu switch and data source. Each time the context menu is about to
  * open, view switching, printing, export options and the data histogram are turned off.
  * ExportConnection puts the wrapped host connection on the control and, when the data is a
- * FastTable, also in that table's "Connection" extended property.
+ * FastTable, also in that table's "Connection" extended property. The connection is remembered,
+ * so a FastTable assigned later through IGridControl.DataSource receives the same property.
  */
 using Quest.Toad.Grid;
 using Quest.Toad.Db;
@@ -15,6 +16,18 @@
 {
     class PluginGridControl : ToadGridControl, IGridControl
     {
+        /// <summary>
+        /// The host connection last given to ExportConnection, kept so that a table assigned
+        /// afterwards can be given the same "Connection" extended property.
+        /// </summary>
+        private IConnection exportConnection;
+
+        /// <summary>
+        /// Whether ExportConnection has been set at all. Until it has, tables passed to
+        /// DataSource are left exactly as they arrive.
+        /// </summary>
+        private bool exportConnectionAssigned;
+
         public PluginGridControl()
         {
             PopupMenu.BeforePopup += new System.ComponentModel.CancelEventHandler(PopupMenu_BeforePopup);
@@ -31,6 +44,20 @@
             this.AllowPrint = false;
             this.ExportOptionsInvisible = true;
             this.AllowDataHistogram = false;
+        }
+
+        /// <summary>
+        /// Stores the remembered export connection in the "Connection" extended property of the
+        /// given data source when it is a FastTable. Does nothing before ExportConnection has been
+        /// set, or for any other kind of data source.
+        /// </summary>
+        private void ApplyExportConnection(object dataSource)
+        {
+            if (!exportConnectionAssigned)
+                return;
+            FastTable table = dataSource as FastTable;
+            if (table != null)
+                table.ExtendedProperties["Connection"] = exportConnection;
         }
 
         GridView IGridControl.GridView
@@ -74,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the connection used for export. It is put on the control, on the FastTable shown
+        /// now, and on every FastTable assigned afterwards through DataSource.
+        /// </summary>
         public IToadConnection ExportConnection
         {
             set
@@ -87,14 +118,11 @@
                     connection = toadConnection.Connection;
                 }
                 this.Connection = connection;
-                // Only the data source present at this moment gets the property. A table assigned
-                // later through DataSource receives the connection only if ExportConnection is set
-                // again.
-                if (this.DataSource != null && this.DataSource is FastTable)
-                {
-                    FastTable table = this.DataSource as FastTable;
-                    table.ExtendedProperties["Connection"] = connection;
-                }
+                exportConnection = connection;
+                exportConnectionAssigned = true;
+                // The table present now gets the property here; a table assigned later through
+                // DataSource gets it at the moment it is assigned.
+                ApplyExportConnection(this.DataSource);
             }
         }
 
@@ -103,6 +131,9 @@
             set
             {
                 this.DataSource = value;
+                // A table that arrives after ExportConnection was set needs the same connection
+                // for export as a table that was already present at that time.
+                ApplyExportConnection(this.DataSource);
             }
         }
 
